The handle for the print manager does not reliably end the separate host process it starts. When a load fails, it only releases its reference to the host and forgets the print manager. When a probe fails, it drops both references and does nothing else. When unloading the module throws, the host is never asked to shut down.

Whenever the handle gives up a host, for whatever reason, that host should be told to shut down, be terminated if it lingers, and have its print manager released. Otherwise stray processes can pile up beside their replacements. Failed loads and probes must still just report failure, though they may take longer.

The handle owns something that garbage collection does not fully clean up: a process running outside ours. DoUnload treats it that way. It clears the two properties, arms COMHost.TimedKill with 3713, tries print.Unload and host.Shutdown, calls COMHost.TimedNow, and releases the print manager. There are two other moments when the handle lets go of a host, a failed load and a failed probe, and neither of them does most of this. That gap is what I want to close.

In DoLoad, the catch block checks that host is not null, calls Marshal.ReleaseComObject on it and returns false. The print manager is declared just before the try without a value, so the catch block cannot even refer to it safely. If the module fails to load after the print manager has been created, our wrapper for that object stays alive until the collector finds it. While it lives, the host process probably has a reason to stay up, and nobody has asked it to stop.

The failed probe is worse. The catch in IsLoaded sets ComHost and ComFace to null, and its comment admits that the references are dropped without being released, so that the next DoLoad creates a new host. A probe can fail because the process is gone, in which case little is lost. It can also fail for a passing reason while the process is still running, and then we start a second host beside a first one that we no longer have any way to reach.

DoUnload itself has a smaller version of the same fault. Unload and Shutdown sit in one try block, so an exception from Unload jumps past Shutdown. TimedNow still follows in the finally block, but the polite request is skipped exactly when the module is misbehaving and the host itself may be perfectly able to close. The two calls need separate handlers. Likewise, TimedKill stands before the try, so if it throws, neither TimedNow nor the release of the print manager happens.

I considered copying the missing calls into the two catch blocks. That would leave three versions of a sequence whose order matters, and the present drift between them is how the problem arises. Calling DoUnload from the catch blocks does not work either: in DoLoad the host is not published yet, since the properties are set only after every step succeeds, and publishing a half-loaded host just to unload it would expose it for no reason. So the teardown moves into one private static method, EndHost, which takes the host and the print manager as arguments.

EndHost needs one distinction. On a normal unload the module is there and Unload is right. After a failed load it may never have been loaded, and after a failed probe I have no grounds to trust it, so Unload is skipped in both cases. Shutdown is attempted every time. If the process is dead, the call should fail and is swallowed; if it is alive but slow, the timer armed beforehand is there to limit the wait. That is why the arming has to stay first, and why Shutdown is not tried when arming itself throws.

The exception behaviour differs between callers. DoUnload lets an error from TimedKill or TimedNow reach its caller today, and I keep that, but with nested finally blocks so that TimedNow and the release of the print manager are still attempted. If both calls throw, the later exception is the one that surfaces. DoLoad and IsLoaded must not start throwing because a cleanup went wrong, so they go through a thin wrapper, DropHost, which swallows whatever EndHost raises. For a host that has already died, that wrapper matters most, because TimedKill may well need to talk to it.

Take a load where the host starts and the print manager is created, but loading the module throws. With the present lines, host is non-null, one reference to it is released, the print manager is left alone, and the result is false. With the new lines, DropHost receives both objects, the timer is armed with 3713, Unload is not called, Shutdown is, TimedNow follows, the print manager is released, and the result is still false.

Now take an unload where Unload throws. At present the shared catch swallows the exception and Shutdown never runs; afterwards the exception is swallowed by its own handler and Shutdown runs next. If instead creating the host fails inside DoLoad, host is null, DropHost is not called, and false comes back as before. If the host starts but creating the print manager fails, print is null, which is why it now begins as null and why EndHost checks it before asking Marshal.IsComObject, which rejects null.

One deliberate difference in the failed load is that the host reference is no longer released explicitly. DoUnload already leaves that to the host's own reference count, according to its comment, and TimedNow may still use the object after it returns. Releasing it under a pending timer would be asking for trouble. Whether TimedNow really keeps it still has to be checked, but following the existing unload path is the safer choice either way.

In IsLoaded, I copy the two references, clear the properties, and only then end the host. Clearing first means that a call arriving on the same thread during teardown finds nothing loaded, and a later DoUnload has nothing to end twice. The cost is time, since a failed probe may now wait for the termination. Callers such as the print data parser read ComHost and ComFace directly, so a copy of ComFace kept across a failed probe becomes unusable, as it already does after an unload.

A test should use substitutes for the host and print manager. It should pin down that a throwing Unload is still followed by Shutdown, that a failed module load asks for Shutdown but not Unload and returns false, and that a failed probe ends the old host once and leaves both properties null. It is also worth checking that an error during cleanup never escapes from DoLoad or IsLoaded.

@@ -3,8 +3,9 @@
  * outer IResInstIJP that holds the module name. DoLoad creates the host, loads the module, and
  * publishes ComHost and ComFace only after every step succeeds. DoUnload clears both properties
  * first, arms a timed kill, then tries a graceful unload and shutdown. IsLoaded probes the host
- * and forgets both references when the probe fails. ResIJPMean builds the handle with itself as
- * Outer and wraps it in a ResHoldSync.
+ * and, when the probe fails, clears both references and ends that host. A failed DoLoad ends the
+ * host it created as well. ResIJPMean builds the handle with itself as Outer and wraps it in a
+ * ResHoldSync.
  */
 using Beldevo.Color.IJP;
 using Beldevo.Interop;
@@ -27,7 +28,7 @@
                 }
 
                 IComHost host = null;
-                IPrintMan print;
+                IPrintMan print = null;
                 try
                 {
                     host = COMActivator.CreateExeHost(Host);
@@ -39,9 +40,9 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the host is released, false is returned, and both properties keep
+                    // On failure the host is ended, false is returned, and both properties keep
                     // their null values, so the next call starts from scratch.
-                    if (host != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(host); }
+                    if (host != null) { DropHost(host, print); }
                     return false;
                 }
                 ComHost = host;
@@ -67,26 +68,7 @@
                 ComHost = null;
                 ComFace = null;
 
-                // Kill the timer to prevent the print manager from running longer than its principal
-                COMHost.TimedKill(host, 3713);
-                try
-                {
-                    // Ignore any error happens in the comm process
-                    try
-                    {
-                        print.Unload();
-                        host.Shutdown();
-                    }
-                    catch (Exception) { }
-                }
-                finally
-                {
-                    // Terminate COM host, and forcibly the process if it cannot shut down in time
-                    COMHost.TimedNow(host);
-
-                    // Release the print manager object and let the COM host be released in its own ref count.
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(print)) System.Runtime.InteropServices.Marshal.ReleaseComObject(print);
-                }
+                EndHost(host, print, true);
             }
         }
 
@@ -106,15 +88,53 @@
                     }
                     catch
                     {
-                        // A failed probe drops both references without releasing them, so the next
-                        // DoLoad creates a new host.
+                        // A failed probe clears both references and then ends the old host, so the
+                        // next DoLoad creates a new one without leaving a process behind.
+                        var host = ComHost;
+                        var print = ComFace;
                         ComHost = null;
                         ComFace = null;
+                        DropHost(host, print);
                     }
                 }
 
                 return false;
             }
+        }
+
+        // Ends a host that this handle gives up and releases its print manager, which may be null
+        // unless unload is set. Errors of the two timed calls reach the caller.
+        static void EndHost(IComHost host, IPrintMan print, bool unload)
+        {
+            try
+            {
+                // Arm the kill first to prevent the print manager from running longer than its principal
+                COMHost.TimedKill(host, 3713);
+                // Ignore any error in the host process; a failed unload must not skip the shutdown
+                try { if (unload) print.Unload(); } catch (Exception) { }
+                try { host.Shutdown(); } catch (Exception) { }
+            }
+            finally
+            {
+                try
+                {
+                    // Terminate COM host, and forcibly the process if it cannot shut down in time
+                    COMHost.TimedNow(host);
+                }
+                finally
+                {
+                    // Release the print manager object and let the COM host be released in its own ref count.
+                    if (print != null && System.Runtime.InteropServices.Marshal.IsComObject(print)) System.Runtime.InteropServices.Marshal.ReleaseComObject(print);
+                }
+            }
+        }
+
+        // Ends a host after a failed load or probe. The module may not be loaded, so it is not
+        // unloaded, and cleanup errors are ignored because the caller already reports failure.
+        static void DropHost(IComHost host, IPrintMan print)
+        {
+            try { EndHost(host, print, false); }
+            catch (Exception) { }
         }
 
         public override string ResType
